The camera and gallery photo tests write PNG files to disk and never remove them. Every run leaves more pictures behind, and the gallery ones pile up under fresh names in the temp folder. Each test should clean up its own pictures, whether it passes or fails.

Both photo tests put a real file on disk through File.WriteAllBytes, and neither test deletes it. In the gallery test the name is built from Path.GetTempPath and a new Guid, so no run ever overwrites the file of an earlier one: one call leaves a galeria-….png, the next call leaves another. The camera test writes to whatever path the outgoing Intent carries in MediaStore.ExtraOutput. The grabber chooses that path, so whether its names repeat still has to be checked, but the test is what creates the content there and should be what removes it.

The direct cure would be a try/finally in each test, but that means indenting most of both bodies for the sake of one cleanup line, and a third photo test could forget it again. xUnit builds a new instance of the class for every test case and calls Dispose on it afterwards, also when an assertion has failed. So I let the class implement IDisposable, keep the written paths in an instance list, and send both writes through one small helper, GravarPng, which records the path and writes the picture. Because the list belongs to the instance, one test case can never delete a file of another.

The path is recorded before the write, so a write that breaks off halfway is still cleaned up. File.Delete does nothing when the file is already gone, which matters if the grabber removes its own camera output after reading it. Deletion happens only after the whole test body, so the sizes of the bitmaps are asserted while the file still exists, even if a picture were read late.

Take the camera test with its 800 by 600 picture. At present the bytes go to the Intent's path and stay there; with the helper the same bytes go to the same path, the result is still expected to be 300 by 225, and the file is deleted once the test ends. For a gallery case of 200 by 100, the uniquely named file likewise disappears instead of staying in the temp folder. No expectation changes, and I see no need for a separate test of the cleanup.

@@ -192,8 +192,24 @@
     public class AndroidHostCollection { }
 
     [Collection("android-host")]
-    public class CommonsAndroidHostTests
+    public class CommonsAndroidHostTests : IDisposable
     {
+        /// <summary>The pictures this test wrote; xUnit makes a new instance for each test.</summary>
+        readonly List<string> gravados = new List<string>();
+
+        /// <summary>Runs after each test, passed or failed, so no picture stays on the disk.</summary>
+        public void Dispose()
+        {
+            foreach (var caminho in gravados) File.Delete(caminho);
+        }
+
+        /// <summary>Writes a picture of the given size, to be deleted when the test ends.</summary>
+        void GravarPng(string caminho, int largura, int altura)
+        {
+            gravados.Add(caminho);
+            File.WriteAllBytes(caminho, Png(largura, altura));
+        }
+
         /// <summary>A PNG header (signature and IHDR chunk): all the stand-in reads of a picture.</summary>
         static byte[] Png(int largura, int altura)
         {
@@ -233,7 +249,7 @@
             Assert.Equal(MediaStore.ActionImageCapture, intent.Action);
             // As a camera app would, the picture is written to the output path the Intent asked
             // for before the Ok result is reported.
-            File.WriteAllBytes(intent.GetParcelableExtra<Android.Net.Uri>(MediaStore.ExtraOutput).Path, Png(800, 600));
+            GravarPng(intent.GetParcelableExtra<Android.Net.Uri>(MediaStore.ExtraOutput).Path, 800, 600);
             grabber.ActivityResult(codigo, Result.Ok, null);
 
             Assert.Equal((300, 225), (fotos.Single().Width, fotos.Single().Height));
@@ -248,7 +264,7 @@
             List<Bitmap> fotos = null;
             var grabber = new MLPhotoGrabber(new Activity(), f => fotos = f) { MaxSize = 300 };
             var arquivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "galeria-" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(arquivo, Png(largura, altura));
+            GravarPng(arquivo, largura, altura);
 
             var (_, codigo) = Enviado(grabber.AbrirGaleria);
             // A result with another request code is ignored, and so is a Canceled result with the
